Stray blanks in the data access configuration break the product catalog provider or silently swap it. A database type with a space around it quietly falls back to the SQLite defaults, and a provider written as "Type, Assembly" fails because the space becomes part of the assembly name. The integration-test override is also ignored when the config file has no databaseType. Blanks around these names should not matter, and a non-blank override should apply on its own. A provider value with either name blank should be rejected with the existing invalid-parameters error. Correctly written configurations must keep working.

The configuration reaches the factory in two steps, and both take the text too literally. ConfigData.Load works out a database type and uses it as the prefix for two setting keys. Instance then cuts the resulting Provider value at the comma into a resolver type name and an assembly name. Neither step allows for the blanks that people leave in hand-edited config files.

The database type is the worse case, because it fails without a sound. With databaseType set to "Other " and a trailing space, foo holds that space, so the composed key becomes "Other AudiologyProvider" instead of "OtherAudiologyProvider". Settings gives null for a key that is absent, .Value throws, and the catch puts in the defaults. The process then runs against the SQLite provider although another one is configured correctly, and nothing says so.

The override has the same weakness. IsNullOrWhiteSpace keeps out an override made only of blanks, but " Other" passes the check and goes into the key with its leading space. There is an ordering problem too: databaseType is read and dereferenced before the override is looked at. If the mapped file has no databaseType entry, the null reference sends control to the catch, and a perfectly good override is never read. The override exists to replace databaseType, so it should not depend on that entry being there.

The provider value fails more loudly but just as needlessly. "Some.Resolver, Some.Data" is how .NET developers usually write a type and its assembly, with a space after the comma. Split(',') gives "Some.Resolver" and " Some.Data", the length check is satisfied with two parts, and LoadDataAccessAssembly is asked for a name that starts with a space. It looks for a DLL of that name in the SDK config folder, so the lookup misses the real file. A blank in front of the type name does similar harm: CreateInstance finds no such type and gives null.

In Load I read the override first and turn to databaseType only when the override is empty or whitespace. Whichever one wins is trimmed before it becomes a key prefix. With "Other " the prefix is now "Other" and the configured provider is found. With no databaseType and an override of "Other", the prefix is also "Other". With neither present, .Value still throws on the missing entry and the defaults apply as they do today.

I considered dropping the blanket fallback so that an unknown database type raises an error. That would reveal more mistakes, but installations probably exist that lean on the defaults when the config file or its keys are missing, and they would stop working. Correcting how the values are read removes the silent swap for padded names without touching that contract. A prefix that is simply misspelled still ends in the defaults, which is a separate decision.

For the provider value I move the parsing into a small private method that returns both names through out parameters. Trimming inline at each use of parms would work, but then the count check, the trimming and the blank check would be spread across the getter, and the next person to use one of the parts could forget to trim it. One method that either yields two clean names or throws is easier to trust, and the getter becomes a little shorter.

Trimming forces a choice about blank halves. Today "Some.Resolver," passes the length check and hands an empty assembly name to the loader, which then goes after a file called just ".dll". After trimming, "Some.Resolver,  " would end up in the same place. I treat either half being blank as an invalid value and throw the same ArgumentException text that is already used when the number of parts is wrong. The surrounding catch still wraps it, so a caller of Instance receives the same kind of exception with a more fitting message inside.

I do not loosen the two-part rule. A full assembly-qualified name with version and culture has more than one comma and is still refused, because the assembly is found by file name in a folder and the extra parts would have nothing to act on. I also leave the configured text itself alone and trim only the names taken from it. The additional data passes through as written as well, since it is free text for the provider rather than a name used for a lookup.

For configurations that are already clean, nothing should move. Trim returns "SQLite" unchanged, so the keys remain SQLiteAudiologyProvider and SQLiteAudiologyAdditionalData, and the default provider string contains no blanks, so it splits into the same two names as before. DataFactory gets its objects through Instance.CreateClass, and a host test expects the loaded assembly to be the SQLite one; both keep that result as long as their configuration names the same provider, which is probably the case.

One visible shift deserves care. An installation with a padded database type has been running on the defaults without knowing it, and will now load the provider that its config names. That is the purpose of the change, but if that provider's assembly was never deployed, the mistake now surfaces as a failure from Instance. I think that is right, because the configuration asked for it. Three comments need to follow: the one on the default provider string, the summary on Load, which lists a missing databaseType as an unconditional reason for the defaults, and the notes around the split.

Tests should pin a database type with a blank on either side selecting its own keys, an override that works with databaseType absent, and a blank override that still yields to databaseType. For the provider they should cover "Some.Resolver, Some.Data" reaching the same assembly as the form without the space, and "Some.Resolver," and ",Some.Data" failing with the invalid-parameters text. Since Instance caches what it builds, each case has to call RecreateSingletonInstance first, as the audiology data tests already do.

@@ -23,8 +23,8 @@
     public class ProductCatalogDatabaseAccess
     {
         /// <summary>
-        /// Written as type name, a comma, then assembly name, the two-part form that Instance
-        /// splits on the comma.
+        /// Written as type name, a comma, then assembly name, the two-part form that ParseProvider
+        /// splits on the comma. A configured Provider may also have blanks around either name.
         /// </summary>
         private const string DefaultConfig         = "Zenrovio.Hia.Audiology.Data.SQLite.SQLiteClassNameResolver,Zenrovio.Hia.Audiology.Data.SQLite";
         /// <summary>
@@ -47,9 +47,11 @@
             public string AdditionalData { get; set; }
 
             /// <summary>
-            /// Any exception, from a missing file, a missing databaseType or a missing composed
-            /// key, sets both properties to the defaults together, so a configured Provider is
-            /// never paired with a default AdditionalData.
+            /// The database type is the test override when that is non-blank, and databaseType
+            /// otherwise, in both cases without surrounding blanks. Any exception, such as from a
+            /// missing composed key, or from a missing databaseType when there is no override,
+            /// sets both properties to the defaults together, so a configured Provider is never
+            /// paired with a default AdditionalData.
             /// </summary>
             public void Load()
             {
@@ -64,18 +66,23 @@
                     System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(map, System.Configuration.ConfigurationUserLevel.None);
 
                     System.Configuration.AppSettingsSection appSection = config.AppSettings;
-                    // databaseType picks the key prefix, for example SQLite gives
-                    // SQLiteAudiologyProvider and SQLiteAudiologyAdditionalData. If it is missing,
-                    // the catch applies the defaults.
-                    string foo = appSection.Settings["databaseType"].Value;
-                    // The test override in the application config replaces databaseType when it is
-                    // non-blank.
+                    string foo;
+                    // The test override in the application config is looked at first, so it applies
+                    // even when the mapped file has no databaseType.
                     string overrideConfig = System.Configuration.ConfigurationManager.AppSettings["OverrideDatabaseType_ForIntegrationTesting"];
-                    // An empty or whitespace-only override is ignored, and the databaseType from
-                    // the mapped file stays in use.
                     if (!string.IsNullOrWhiteSpace(overrideConfig)) {
                         foo = overrideConfig;
                     }
+                    else {
+                        // An empty or whitespace-only override is ignored, and the databaseType
+                        // from the mapped file is used. If that is missing, .Value throws and the
+                        // catch applies the defaults.
+                        foo = appSection.Settings["databaseType"].Value;
+                    }
+                    // The database type picks the key prefix, for example SQLite gives
+                    // SQLiteAudiologyProvider and SQLiteAudiologyAdditionalData. Blanks around it
+                    // would become part of the keys, so they are removed first.
+                    foo = foo.Trim();
 
                     // If either composed key is absent, Settings gives null and .Value throws,
                     // which sends control to the catch.
@@ -136,17 +143,14 @@
                             // if nothing has been found, fall back to the default config
                             #region Create Parameters From Config
 
-                            string[] parms = configValue.Split(',');
-
-                            // With DefaultConfig the split gives the resolver type name and
-                            // Zenrovio.Hia.Audiology.Data.SQLite. A value with no comma, or with a
-                            // second comma, throws here and is wrapped by the catch below.
-                            if (parms.Length != 2)
-                            {
-                                throw new ArgumentException(@"The string value specifying Product Catalog database parameters was invalid.");
-                            }
+                            // With DefaultConfig this gives the names of the SQLite resolver and
+                            // its assembly. A value that does not hold exactly two non-blank names
+                            // throws here and is wrapped by the catch below.
+                            string resolverTypeName;
+                            string assemblyName;
+                            ParseProvider(configValue, out resolverTypeName, out assemblyName);
                             // Loaded from the SDK config folder as AssemblyName.dll.
-                            dataAccess = LoadDataAccessAssembly(parms[1]);
+                            dataAccess = LoadDataAccessAssembly(assemblyName);
                             if (dataAccess == null)
                             {
                                 throw new AudiologyDataAccessException(@"Could not load the Product Catalog data access assembly.");
@@ -154,7 +158,7 @@
 
                             // CreateInstance gives null when the type name is not found in the
                             // assembly, so the is check fails and the error below is thrown.
-                            Object resolverObject = dataAccess.CreateInstance(parms[0]);
+                            Object resolverObject = dataAccess.CreateInstance(resolverTypeName);
                             if (resolverObject is IClassNameResolver)
                             {
                                 resolver = resolverObject as IClassNameResolver;
@@ -281,6 +285,24 @@
         }
 
         /// <summary>
+        /// Splits a Provider value into the resolver type name and the assembly name, both without
+        /// surrounding blanks, so "Type, Assembly" means the same as "Type,Assembly".
+        /// </summary>
+        private static void ParseProvider(string configValue, out string resolverTypeName, out string assemblyName)
+        {
+            string[] parms = configValue.Split(',');
+
+            // No comma, a second comma or a blank name on either side all make the value unusable.
+            if (parms.Length != 2 || string.IsNullOrWhiteSpace(parms[0]) || string.IsNullOrWhiteSpace(parms[1]))
+            {
+                throw new ArgumentException(@"The string value specifying Product Catalog database parameters was invalid.");
+            }
+
+            resolverTypeName = parms[0].Trim();
+            assemblyName = parms[1].Trim();
+        }
+
+        /// <summary>
         /// Same loading rules as XanoDatabaseAccess: a missing file throws FileNotFoundException,
         /// and a load error becomes HiaException.
         /// </summary>
